The printing tests mostly cover the happy paths. Rejected inputs are only partly pinned down. Nothing checks that padding a printer purpose name still counts as a duplicate, or that renaming a purpose onto an existing one is refused. Station updates are never held to the same rules as station creates. A deleted print job is never patched or reprinted afterwards. Syncing an agent with an unchanged or empty printer set is never exercised. A regression in any of these would currently pass unnoticed, so the tests should assert these cases and show that a rejected call changes nothing.

The three tests in this class each build a fresh database and resolve the printing services from the same provider a caller would use. They already probe a few invalid inputs: an unknown purpose on rename, a duplicate purpose on create, a station naming another agent's printer, a blank station name, a duplicate station name under one agent, a missing or unknown document on a print job, an empty patch list and an unknown job on patch, reprint and delete. The coverage stops at the first rejection of each kind, though, and a number of neighbouring cases that the services must get right are not asserted anywhere.

The first gap is trimming. The first test creates the purpose " Shipping Label " and then refers to it as "Shipping Label" in a printer update. It later asserts that the job's purpose equals the printer's purpose, which only holds if the name was trimmed on create. The second test shows that creating "Bin Label" twice is a conflict, but nothing checks that " Bin Label " is also a conflict. That is the case trimming exists for. I add that, plus a blank name on create, which is most likely a validation error in the same way the station service rejects " ".

Renaming a purpose is only tested for an unknown source name. Renaming "Bin Label" onto "Unused", a purpose that certainly exists because every synced printer starts with it, should be a conflict. A blank new name should be a validation error. After both refusals I look "Bin Label" up again by name to show it was not renamed.

For stations, the existing NotFound case uses q1, a real printer that belongs to the other agent. An id that matches no printer at all is the more basic invalid input. I assert it yields the same "General.NotFound" code, because the service probably checks the requested ids against the agent's printers and cannot tell the two cases apart.

Station updates are currently tested only for success and for an unknown station id. An update should be held to the same rules as a create, or a rename could slip past the per-agent uniqueness that create enforces. I create a second station "T" under a1 and try to rename it to " S ". Under the present tests this case does not exist. Under the new lines it must be a conflict, since trimmed "S" already exists under a1. I then try a blank name, expecting "General.Validation", and the printer q1 of agent a2, expecting "General.NotFound". Finally stations.GetIdAsync("T") must still return t1, showing the rejected updates left the name alone. These go after the existing Assert.Single on a1's grid data, because a second station under a1 would break that Single. The later station-deletion part only uses s1, so the extra station does not disturb it.

For print jobs, I add a creation that names a station id that does not exist. It should come back as not found and leave no job row behind. Without this, the service could just set the foreign key and let the database fail. I check db.PrintJobs is empty at that point; this holds because the only earlier creations in that test were rejected before any job existed. I use ErrorType here rather than a code, because the file shows no PrintJob-specific code for stations and I do not want to pin a name the service might not use. Whether the service really checks the station first still has to be confirmed when the test runs. The desired outcome, though, is clearly a clean error and no orphan row.

The patch service rejects an empty property list even for an unknown job. A property name that PatchPrintJob does not have is a different invalid input. I patch an existing job with ["NoSuchField"] and expect a validation error. Without this, an unknown name might be silently ignored and report success.

At the end of the third test, the job is deleted and a second single delete reports "PrintJob.NotFound". A deleted job should also be rejected by patch and reprint with the same code. Reprint gets the same Assert.Fail callback the file already uses, so the trigger provably does not run. A bulk delete of an empty array should succeed like the bulk delete of an unknown id does. Array.Empty<Guid>() binds to the array overload just as new[] { jobId } does, so there is no ambiguity with the single-id overload.

In the first test, after syncing with only "P2", the present lines show that P1 and its assignment are gone. Two agent-sync edges remain. Syncing the same set again must be a no-op: P2 must keep its id rather than be deleted and recreated, which would also drop any station assignments and purpose it had. Syncing with an empty set must remove every printer, while the station survives with an empty PrinterNames list, matching what happened to P1. I read the results through TestDb.Second so the assertions see stored rows rather than tracked entities. The grid check goes through the station service as before.

Take the rename of "T" to " S " as an example. Today no test performs it, so a service that trims only on create would pass every test while letting two stations named "S" exist under a1. With the new lines, that service would return success and the Conflict assertion would fail. Similarly, a service that ignores unknown patch property names returns no error for ["NoSuchField"] today without any test noticing. The new Validation assertion catches it.

I keep the existing assertions exactly as they are and only insert new ones. Each new block carries a short comment in the file's style, saying which rule it pins down. The class header gets one sentence noting that rejected calls are checked to leave the data unchanged, since several of the new assertions do exactly that.

@@ -4,7 +4,8 @@
  * registers and syncs an agent so that its printers exist before stations or jobs refer to them.
  * Doc saves a document owned by an order fulfillment for the jobs to print. Checks read through
  * TestDb.Second(db), a second context over the same database, so the asserts see what was saved
- * instead of entities tracked by db.
+ * instead of entities tracked by db. Rejected calls are also checked to leave the stored data
+ * unchanged.
  */
 using CYNOTIA.Mgr.Dom;
 using CYNOTIA.Mgr.Dom.Entities;
@@ -123,6 +124,21 @@
         // but with no printer names.
         Assert.Empty(Assert.Single(await stations.GetPrintStationGridDataAsync(agentId)).PrinterNames);
         Assert.Equal(["P2"], db.PrintersNew.Select(p => p.Name).ToList());
+
+        // Syncing the same set again changes nothing: P2 keeps its id instead of being recreated.
+        var p2 = db.PrintersNew.Single(p => p.Name == "P2").Id;
+        Assert.False((await sp.GetRequiredService<IPrintAgentService>().SyncPrintersAsync(new SyncPrintersModel { Id = agentId, PrinterNames = new HashSet<string> { "P2" } }, "t")).IsError);
+        using (var check = TestDb.Second(db))
+        {
+            Assert.Equal(p2, check.PrintersNew.Single().Id);
+        }
+        // An agent that reports no printers at all loses every printer; its station stays, empty.
+        Assert.False((await sp.GetRequiredService<IPrintAgentService>().SyncPrintersAsync(new SyncPrintersModel { Id = agentId, PrinterNames = new HashSet<string>() }, "t")).IsError);
+        Assert.Empty(Assert.Single(await stations.GetPrintStationGridDataAsync(agentId)).PrinterNames);
+        using (var check = TestDb.Second(db))
+        {
+            Assert.Empty(check.PrintersNew);
+        }
     }
 
     [Fact]
@@ -145,9 +161,20 @@
             new AddOrUpdatePrinter { PrintAgentId = a1, Name = "P9", MachineName = "PC-1", PrinterPurpose = "Bin Label" }, "t")).IsError);
         Assert.NotNull(await purposes.GetIdAsync("Bin Label"));
         Assert.Equal(ErrorType.Conflict, (await purposes.CreateAsync("Bin Label", "t")).FirstError.Type);
+        // Names are trimmed before the uniqueness check, so padding does not make a new purpose,
+        // and a whitespace-only name is rejected.
+        Assert.Equal(ErrorType.Conflict, (await purposes.CreateAsync(" Bin Label ", "t")).FirstError.Type);
+        Assert.Equal(ErrorType.Validation, (await purposes.CreateAsync(" ", "t")).FirstError.Type);
+        // Renaming onto another existing purpose ("Unused", given to synced printers) is a conflict,
+        // and renaming to a blank name is a validation error. Neither renames "Bin Label".
+        Assert.Equal(ErrorType.Conflict, (await purposes.UpdateAsync("Bin Label", "Unused", "t")).FirstError.Type);
+        Assert.Equal(ErrorType.Validation, (await purposes.UpdateAsync("Bin Label", " ", "t")).FirstError.Type);
+        Assert.NotNull(await purposes.GetIdAsync("Bin Label"));
 
         // stations: printers of the same agent only, names unique per agent
         Assert.Equal("General.NotFound", (await stations.CreateAsync(new AddOrUpdatePrintStation { PrintAgentId = a1, Name = "S", PrinterIds = [q1] }, "t")).FirstError.Code);
+        // An id that matches no printer at all is reported the same way.
+        Assert.Equal("General.NotFound", (await stations.CreateAsync(new AddOrUpdatePrintStation { PrintAgentId = a1, Name = "S", PrinterIds = [Guid.NewGuid()] }, "t")).FirstError.Code);
         // A whitespace-only station name is a validation error.
         Assert.Equal("General.Validation", (await stations.CreateAsync(new AddOrUpdatePrintStation { PrintAgentId = a1, Name = " " }, "t")).FirstError.Code);
         var s1 = (await stations.CreateAsync(new AddOrUpdatePrintStation { PrintAgentId = a1, Name = "S" }, "t")).Value;
@@ -159,6 +186,14 @@
         Assert.False((await stations.UpdateAsync(new AddOrUpdatePrintStation { Id = s1, PrintAgentId = a1, Name = "S", PrinterIds = [db.PrintersNew.Single(p => p.Name == "P1").Id] }, "t")).IsError);
         Assert.Equal(["P1"], Assert.Single(await stations.GetPrintStationGridDataAsync(a1)).PrinterNames);
         Assert.Equal(ErrorType.NotFound, (await stations.UpdateAsync(new AddOrUpdatePrintStation { Id = Guid.NewGuid(), PrintAgentId = a1, Name = "X" }, "t")).FirstError.Type);
+        // An update is held to the same rules as a create: another station's name (after trimming)
+        // conflicts, a blank name is invalid and a printer of another agent is not found.
+        var t1 = (await stations.CreateAsync(new AddOrUpdatePrintStation { PrintAgentId = a1, Name = "T" }, "t")).Value;
+        Assert.Equal(ErrorType.Conflict, (await stations.UpdateAsync(new AddOrUpdatePrintStation { Id = t1, PrintAgentId = a1, Name = " S " }, "t")).FirstError.Type);
+        Assert.Equal("General.Validation", (await stations.UpdateAsync(new AddOrUpdatePrintStation { Id = t1, PrintAgentId = a1, Name = " " }, "t")).FirstError.Code);
+        Assert.Equal("General.NotFound", (await stations.UpdateAsync(new AddOrUpdatePrintStation { Id = t1, PrintAgentId = a1, Name = "T", PrinterIds = [q1] }, "t")).FirstError.Code);
+        // The rejected updates leave the station under its own name.
+        Assert.Equal(t1, await stations.GetIdAsync("T"));
 
         // deleting a station keeps its queued job, which loses the station
         var jobId = (await sp.GetRequiredService<IPrintJobService>().CreateAsync(new AddOrUpdatePrintJob { DocumentId = Doc(db).Id, AssignedPrintStationId = s1 }, "t")).Value;
@@ -187,7 +222,13 @@
         Assert.Equal(ErrorType.Validation, (await sp.GetRequiredService<IPrintJobUpdateService>().PatchAsync(Guid.NewGuid(), new PatchPrintJob(), [])).FirstError.Type);
         Assert.Equal("PrintJob.NotFound", (await sp.GetRequiredService<IPrintJobUpdateService>().PatchAsync(Guid.NewGuid(), new PatchPrintJob(), ["Sequence"])).FirstError.Code);
 
+        // A station that does not exist is not found, and no job is left behind.
+        Assert.Equal(ErrorType.NotFound, (await jobs.CreateAsync(new AddOrUpdatePrintJob { DocumentId = doc.Id, AssignedPrintStationId = Guid.NewGuid() }, "t")).FirstError.Type);
+        Assert.Empty(db.PrintJobs);
+
         var jobId = (await jobs.CreateAsync(new AddOrUpdatePrintJob { DocumentId = doc.Id }, "t")).Value;
+        // A property name that PatchPrintJob does not have is a validation error for an existing job too.
+        Assert.Equal(ErrorType.Validation, (await sp.GetRequiredService<IPrintJobUpdateService>().PatchAsync(jobId, new PatchPrintJob(), ["NoSuchField"])).FirstError.Type);
         var job = db.PrintJobs.Single(j => j.Id == jobId);
         // The job is marked printed by hand so that a reprint has something to reset.
         job.Status = PrintJobStatus.Printed;
@@ -214,5 +255,9 @@
         Assert.False((await jobs.DeleteAsync(jobId)).IsError);
         Assert.Equal("PrintJob.NotFound", (await jobs.DeleteAsync(jobId)).FirstError.Code);
         Assert.False((await jobs.DeleteAsync(new[] { jobId })).IsError);
+        // Once deleted, the job can be neither patched nor reprinted, and a bulk delete of nothing is no error.
+        Assert.Equal("PrintJob.NotFound", (await sp.GetRequiredService<IPrintJobUpdateService>().PatchAsync(jobId, new PatchPrintJob(), ["Sequence"])).FirstError.Code);
+        Assert.Equal("PrintJob.NotFound", (await jobs.ReprintAsync(jobId, _ => Assert.Fail("no trigger"))).FirstError.Code);
+        Assert.False((await jobs.DeleteAsync(Array.Empty<Guid>())).IsError);
     }
 }
